Many multi-bit modes in the 181 configuration flags words are packed by copying the value into a temporary bit array and then writing each bit by hand, pairing a target index with a reversed source index. A field's width and order exist only as that run of number pairs, so one wrong digit silently writes a different mode into the buffer. Make each of these fields state its position and width once, with the most-significant-bit-first rule kept in a single place. The buffers must stay identical bit for bit, including for values too large for their field.

The flags words here mix single booleans with modes that take several consecutive indexes. For each of the modes I am concerned with, the code converts the setting with Convert.ToInt16, wraps it in a one-element int array, builds a System.Collections.BitArray from that, and then copies bits out one at a time. The source array has bit 0 at index 0, while the flags word wants the most significant bit first, so every copy runs its two indexes in opposite directions.

That pattern appears thirteen times: twice in the AuxOutFlags4 word, four times in traction control, three times in the generic output word and four times in the eGate word. Together they come to 42 hand-written bit copies. None is wrong today. The weakness is that nothing ties the numbers together: the width of a field is implied by the highest source index, and its position by the first target index.

The cost shows when someone has to touch one. Widening a mode or moving it means rewriting every pair in the run, and a swapped or repeated digit still compiles. The buffer keeps its length and the mode simply comes out as another number. For a buffer whose meaning is purely positional, that is the worst way to fail, because nothing points at the culprit.

What a reader needs to know about such a field is three things: where it starts, how wide it is and which setting it holds. So I want one small private method that takes the target array, the first index, the width and the value, and owns the ordering rule. I call it SetModeBits. Each field then becomes one call, and the index of the next flag can be checked by adding width to start: Activation_Mode starts at 1 with width 3, and Activation_Input_Inv follows at 4.

The method loops over the width and, for each offset i, writes bit width - 1 - i of the value at firstIndex + i. The first index therefore gets the highest bit of the field and the last one gets bit 0. I read the bit by shifting the value right and masking with 1, which needs no temporary array and leaves the reversal visible in a single expression.

Take ControlReaction at 37, binary 100101. Today controlReactionBits holds true at positions 0, 2 and 5, and the copies from position 5 down to 0 give true, false, false, true, false, true at indexes 11 to 16. With a first index of 11 and a width of 6, the shifts run 5, 4, 3, 2, 1, 0 and produce 1, 0, 0, 1, 0, 1. The result is the same six entries.

Oversized values matter more, because there the present behaviour is easy to change by accident. If the eGate Mode were 18, binary 10010, the present lines read positions 3 to 0 only and write false, false, true, false at indexes 1 to 4, so bit 4 is dropped. The loop with width 4 shifts by at most 3, so it never looks at bit 4 and writes the same pattern.

It is tempting to throw when a mode does not fit its width, since a truncated mode is a different mode. I am deliberately not doing that. It would turn a configuration that converts today into one that fails, and that is a decision about behaviour, not about how the packing is written. The comments keep saying that upper bits are lost, so the limit stays documented.

Negative values come out the same as well. The short is widened to int with its sign in both versions, the BitArray exposes the two's complement bits, and the arithmetic right shift followed by the mask reads exactly those bits. A value of -1 fills the whole field with true either way. I do not expect modes to be negative, but I do not need to rely on that.

I keep Convert.ToInt16 at each call rather than moving it into the method. The settings are probably enums of different types, and the existing expression is known to accept each of them. Passing them as object or casting them inside a shared method would only add a question about conversions. It also means a value outside the 16-bit range still throws from the same expression, and the fields are still converted in the same sequence.

An alternative is a table describing every field of every word, walked by one generic packer. That would state the layout even more compactly, but the booleans are separate properties, so it would need delegates or reflection and would lose the direct line from index to setting. Another is to keep the temporary arrays and shorten only the copying, which still leaves two index systems to hold in mind. The single method removes the second one.

The explanation of how BitArray orders the bits of an int no longer applies where Inj_Lambda_FastProt_Mode is written, so that comment has to go; the two-bit limit and the example for a mode of 2 remain true and stay. In the generic output and eGate words the notes about InputSource, Mode and OperationType, ControlReaction and IdlePos_Mode move to sit directly above the calls they describe.

The methods that build the buffers keep their names, parameters and return types. The configuration buffer code calls GenericOutput_GetBuffer for several outputs and adds the other words in sequence, and it needs no adjustment. SetModeBits is private and static because it uses nothing from the converter. The class is partial, so I should still check that no sibling part already declares the same signature; the compiler would report it at once.

A test should pin the bytes, not the method. For each of these modes I would set one value with an asymmetric pattern, such as 6 for a three-bit field, 5 for a four-bit one and 37 for ControlReaction, leave everything else off, and compare the buffer with the one produced before the change. One oversized value per width should confirm the truncation. Setting neighbouring booleans to the opposite state also shows that no call writes beyond its own range.

@@ -23,6 +23,21 @@
 	{
 
 		/// <summary>
+		/// Writes the low bits of a mode to consecutive indexes of a flags word, most significant
+		/// bit first. The field covers width indexes starting at firstIndex; bits of the value
+		/// that do not fit in the width are not written.
+		/// </summary>
+		private static void SetModeBits(System.Collections.BitArray bitArray, int firstIndex, int width, int value)
+		{
+			for (int i = 0; i < width; i++)
+			{
+				// firstIndex receives bit width - 1 of the value and the last index receives bit 0.
+				int sourceBit = width - 1 - i;
+				bitArray.Set(firstIndex + i, ((value >> sourceBit) & 1) != 0);
+			}
+		}
+
+		/// <summary>
 		/// Builds the 64-bit AuxOutFlags4 word and uses every index from 0 to 63, so inserting a
 		/// flag shifts every later setting to another position in the buffer.
 		/// </summary>
@@ -30,16 +45,9 @@
 		{
 			ByteArray byteArray = new ByteArray();
 			System.Collections.BitArray bitArray = new System.Collections.BitArray(64, false);
-			// System.Collections.BitArray(int[]) puts bit 0 of the int at index 0, so injLambdaFastProtModeBits[1]
-			// is the high bit of this two-bit mode; the field is written most significant bit
-			// first. Values above 3 lose their upper bits.
-			System.Collections.BitArray injLambdaFastProtModeBits = new System.Collections.BitArray(new int[]
-			{
-				Convert.ToInt16(this.Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode)
-			});
+			// Inj_Lambda_FastProt_Mode takes two bits, so values above 3 lose their upper bits.
 			// Example: a mode of 2 (binary 10) sets index 0 to true and index 1 to false.
-			bitArray.Set(0, injLambdaFastProtModeBits[1]);
-			bitArray.Set(1, injLambdaFastProtModeBits[0]);
+			SetModeBits(bitArray, 0, 2, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode));
 			bitArray.Set(2, this.Ajuste.Config.AuxOutFlags4.GPS_En);
 			bitArray.Set(3, this.Ajuste.Config.AuxOutFlags4.TwoStep_MaxETC_En);
 			bitArray.Set(4, this.Ajuste.Config.AuxOutFlags4.MAP_ExternalSensor_En);
@@ -109,14 +117,7 @@
 			// GearDetectionMode_New fills the last four indexes, high bit first. Example: 5 (0101)
 			// gives false, true, false, true at indexes 60 to 63. Values above 15 lose their upper
 			// bits.
-			System.Collections.BitArray gearDetectionModeNewBits = new System.Collections.BitArray(new int[]
-			{
-				Convert.ToInt16(this.Ajuste.Config.AuxOutFlags4.GearDetectionMode_New)
-			});
-			bitArray.Set(60, gearDetectionModeNewBits[3]);
-			bitArray.Set(61, gearDetectionModeNewBits[2]);
-			bitArray.Set(62, gearDetectionModeNewBits[1]);
-			bitArray.Set(63, gearDetectionModeNewBits[0]);
+			SetModeBits(bitArray, 60, 4, Convert.ToInt16(this.Ajuste.Config.AuxOutFlags4.GearDetectionMode_New));
 			// The bit-to-byte packing is left to BitMisc.FromReverseBitArray; a 64-entry BitArray
 			// fills eight bytes' worth of bits.
 			byte[] array = BitMisc.FromReverseBitArray(bitArray);
@@ -135,34 +136,17 @@
 			bitArray.Set(0, this.Ajuste.Config.TractionCtrlFlags.Enabled);
 			// Activation_Mode takes three bits, indexes 1 to 3, high bit first. Example: 6 (110)
 			// sets indexes 1 and 2 and clears index 3. Values above 7 lose their upper bits.
-			System.Collections.BitArray activationModeBits = new System.Collections.BitArray(new int[]
-			{
-				Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Activation_Mode)
-			});
-			bitArray.Set(1, activationModeBits[2]);
-			bitArray.Set(2, activationModeBits[1]);
-			bitArray.Set(3, activationModeBits[0]);
+			SetModeBits(bitArray, 1, 3, Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Activation_Mode));
 			bitArray.Set(4, this.Ajuste.Config.TractionCtrlFlags.Activation_Input_Inv);
 			bitArray.Set(5, this.Ajuste.Config.TractionCtrlFlags.MaxSpeed_En);
 			bitArray.Set(6, this.Ajuste.Config.TractionCtrlFlags.GearChange_Lock_En);
 			bitArray.Set(7, this.Ajuste.Config.TractionCtrlFlags.ValidLaunch_Lock_En);
 			// Initialization_Mode has only two bits, so values above 3 keep just their low two
 			// bits.
-			System.Collections.BitArray initializationModeBits = new System.Collections.BitArray(new int[]
-			{
-				Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Initialization_Mode)
-			});
-			bitArray.Set(8, initializationModeBits[1]);
-			bitArray.Set(9, initializationModeBits[0]);
+			SetModeBits(bitArray, 8, 2, Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Initialization_Mode));
 			// Selection_Mode and Control_Mode (indexes 10 to 12 and 21 to 23) each use the same
 			// three-bit, high-bit-first layout as Activation_Mode.
-			System.Collections.BitArray selectionModeBits = new System.Collections.BitArray(new int[]
-			{
-				Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Selection_Mode)
-			});
-			bitArray.Set(10, selectionModeBits[2]);
-			bitArray.Set(11, selectionModeBits[1]);
-			bitArray.Set(12, selectionModeBits[0]);
+			SetModeBits(bitArray, 10, 3, Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Selection_Mode));
 			bitArray.Set(13, this.Ajuste.Config.TractionCtrlFlags.Table1_Input_Inv);
 			bitArray.Set(14, this.Ajuste.Config.TractionCtrlFlags.Table2_Input_Inv);
 			bitArray.Set(15, this.Ajuste.Config.TractionCtrlFlags.Table3_Input_Inv);
@@ -171,13 +155,7 @@
 			bitArray.Set(18, this.Ajuste.Config.TractionCtrlFlags.Table6_Input_Inv);
 			bitArray.Set(19, this.Ajuste.Config.TractionCtrlFlags.TableUp_Input_Inv);
 			bitArray.Set(20, this.Ajuste.Config.TractionCtrlFlags.TableDown_Input_Inv);
-			System.Collections.BitArray controlModeBits = new System.Collections.BitArray(new int[]
-			{
-				Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Control_Mode)
-			});
-			bitArray.Set(21, controlModeBits[2]);
-			bitArray.Set(22, controlModeBits[1]);
-			bitArray.Set(23, controlModeBits[0]);
+			SetModeBits(bitArray, 21, 3, Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Control_Mode));
 			bitArray.Set(24, this.Ajuste.Config.TractionCtrlFlags.Actuator_Retard);
 			bitArray.Set(25, this.Ajuste.Config.TractionCtrlFlags.Actuator_CUT);
 			bitArray.Set(26, this.Ajuste.Config.TractionCtrlFlags.Actuator_ETC);
@@ -202,30 +180,12 @@
 			ByteArray byteArray = new ByteArray();
 			System.Collections.BitArray bitArray = new System.Collections.BitArray(16, false);
 			bitArray.Set(0, genericOutput.Enabled);
-			System.Collections.BitArray activationModeBits = new System.Collections.BitArray(new int[]
-			{
-				Convert.ToInt16(genericOutput.ActivationMode)
-			});
-			bitArray.Set(1, activationModeBits[2]);
-			bitArray.Set(2, activationModeBits[1]);
-			bitArray.Set(3, activationModeBits[0]);
-			System.Collections.BitArray inputSourceBits = new System.Collections.BitArray(new int[]
-			{
-				Convert.ToInt16(genericOutput.InputSource)
-			});
+			SetModeBits(bitArray, 1, 3, Convert.ToInt16(genericOutput.ActivationMode));
 			// Example: an InputSource of 3 (011) sets index 4 to false and indexes 5 and 6 to
 			// true.
-			bitArray.Set(4, inputSourceBits[2]);
-			bitArray.Set(5, inputSourceBits[1]);
-			bitArray.Set(6, inputSourceBits[0]);
+			SetModeBits(bitArray, 4, 3, Convert.ToInt16(genericOutput.InputSource));
 			bitArray.Set(7, genericOutput.InputInverted);
-			System.Collections.BitArray outputModeBits = new System.Collections.BitArray(new int[]
-			{
-				Convert.ToInt16(genericOutput.OutputMode)
-			});
-			bitArray.Set(8, outputModeBits[2]);
-			bitArray.Set(9, outputModeBits[1]);
-			bitArray.Set(10, outputModeBits[0]);
+			SetModeBits(bitArray, 8, 3, Convert.ToInt16(genericOutput.OutputMode));
 			bitArray.Set(11, genericOutput.OutputInverted);
 			byte[] array = BitMisc.FromReverseBitArray(bitArray);
 			byteArray.Add(array);
@@ -375,49 +335,21 @@
 			ByteArray byteArray = new ByteArray();
 			System.Collections.BitArray bitArray = new System.Collections.BitArray(32, false);
 			bitArray.Set(0, this.Ajuste.Config.EGateCtrl_Flags.Enabled);
-			System.Collections.BitArray modeBits = new System.Collections.BitArray(new int[]
-			{
-				Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.Mode)
-			});
 			// Mode and OperationType each take four bits, high bit first, so values above 15 lose
 			// their upper bits.
-			bitArray.Set(1, modeBits[3]);
-			bitArray.Set(2, modeBits[2]);
-			bitArray.Set(3, modeBits[1]);
-			bitArray.Set(4, modeBits[0]);
-			System.Collections.BitArray operationTypeBits = new System.Collections.BitArray(new int[]
-			{
-				Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.OperationType)
-			});
-			bitArray.Set(5, operationTypeBits[3]);
-			bitArray.Set(6, operationTypeBits[2]);
-			bitArray.Set(7, operationTypeBits[1]);
-			bitArray.Set(8, operationTypeBits[0]);
+			SetModeBits(bitArray, 1, 4, Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.Mode));
+			SetModeBits(bitArray, 5, 4, Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.OperationType));
 			bitArray.Set(9, this.Ajuste.Config.EGateCtrl_Flags.BoostPlus_En);
 			bitArray.Set(10, this.Ajuste.Config.EGateCtrl_Flags.BoostPlus_BtnAct_12V);
-			System.Collections.BitArray controlReactionBits = new System.Collections.BitArray(new int[]
-			{
-				Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.ControlReaction)
-			});
 			// ControlReaction takes six bits, indexes 11 to 16, high bit first. Example: 37
 			// (100101) gives true, false, false, true, false, true. Values above 63 lose their
 			// upper bits.
-			bitArray.Set(11, controlReactionBits[5]);
-			bitArray.Set(12, controlReactionBits[4]);
-			bitArray.Set(13, controlReactionBits[3]);
-			bitArray.Set(14, controlReactionBits[2]);
-			bitArray.Set(15, controlReactionBits[1]);
-			bitArray.Set(16, controlReactionBits[0]);
+			SetModeBits(bitArray, 11, 6, Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.ControlReaction));
 			bitArray.Set(17, this.Ajuste.Config.EGateCtrl_Flags.ALS_En);
 			bitArray.Set(18, this.Ajuste.Config.EGateCtrl_Flags.OffSet_En);
 			bitArray.Set(19, this.Ajuste.Config.EGateCtrl_Flags.IdlePos_En);
-			System.Collections.BitArray idlePosModeBits = new System.Collections.BitArray(new int[]
-			{
-				Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode)
-			});
 			// IdlePos_Mode takes two bits, so only values 0 to 3 are kept whole.
-			bitArray.Set(20, idlePosModeBits[1]);
-			bitArray.Set(21, idlePosModeBits[0]);
+			SetModeBits(bitArray, 20, 2, Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode));
 			bitArray.Set(22, this.Ajuste.Config.EGateCtrl_Flags.Map_PosCtrl);
 			bitArray.Set(23, this.Ajuste.Config.EGateCtrl_Flags.EGate1_Calibrated);
 			bitArray.Set(24, this.Ajuste.Config.EGateCtrl_Flags.EGate2_Calibrated);
